If Awake fails partway, for example while binding settings or initializing VanillaAccess, Update still runs the hotkey, wheel and extra-holster logic every frame against an unfinished setup. That floods the log with the same exception. The per-frame logic should stay idle unless startup completed.

Awake does three things in a fixed order. It binds the settings through HolsterConfig.Bind, calls VanillaAccess.Init, and then runs the Harmony patch loop. Only the per-class Patch calls sit inside try. An exception from Bind, Init, CreateConfig or the Harmony constructor leaves Awake without reaching the closing LogInfo. The OnDestroy comment already allows for this case with its null check on _harmony. Update does not allow for it. Unity keeps calling Update on a component whose Awake threw, so HolsterLogic.HandleHotkeys, HolsterWheel.Tick and ExtraHolster.Tick run every frame. They probably read HolsterConfig entries that were never bound, or VanillaAccess members that were never resolved. Take the case where Bind throws. Today that probably means a NullReferenceException on every frame and a log that buries the real startup error. With the change, the startup error is logged once and Update returns immediately.

The fix is a private flag. It is set as the last step of Awake, right before the "carregado" log line, and Update returns while the flag is false. I considered wrapping Bind and Init in try/catch and setting enabled = false. That would swallow the exception that BepInEx reports today. It would also make the OnDestroy comment about an Awake that threw untrue. The flag leaves Awake's failure behaviour unchanged and only stops the per-frame fallout. It also covers failures anywhere in Awake, not just in Bind or Init.

A patch class that fails inside the loop is caught and logged, and Awake carries on. In that case the flag is still set. This is intended: the hotkeys and wheel should keep working when one optional patch class fails. After a normal startup, Update calls the three ticks in the same order as before. OnDestroy is unchanged.

A test should cover two cases. When Bind or Init throws, none of the three ticks run on later frames. When one patch class fails to apply, they still run.

@@ -58,6 +58,9 @@
                 }
             }
 
+            // Only reached when config binding, VanillaAccess and the patch loop all got through; if
+            // any of them threw, Update stays idle instead of running on an unfinished setup.
+            _ready = true;
             Log.LogInfo(ModName + " " + ModVersion + " carregado.");
         }
 
@@ -79,8 +82,16 @@
             return file;
         }
 
+        /// <summary>
+        /// Set as the last step of Awake. Unity keeps calling Update on a component whose Awake
+        /// threw, so the per-frame logic checks this first.
+        /// </summary>
+        private bool _ready;
+
         private void Update()
         {
+            if (!_ready)
+                return;
             HolsterLogic.HandleHotkeys();
             HolsterWheel.Tick();
             ExtraHolster.Tick();
